The range-limited double thresholds on a sensitivity tier (the book contraction drop percent and the absorption flow, small-move, duration and window values) accept NaN even though each promises a bounded value. Once stored, NaN sits outside every range, and any comparison against it is false, so the detection that relies on it can quietly stop working. A NaN assignment to one of these should leave the threshold at its present value and raise no change notification. Ordinary numbers and infinities must keep being limited as today, and thresholds without a range stay as they are.

The six range-limited double setters all have the same shape: they pass the incoming value through Math.Clamp and hand the result to SetProperty. That reads as a guarantee that the field always ends up inside the range, and the comment on BookContractionLevelDropPercent says as much when it claims the percentage never reaches 0 or 100. The guarantee has one hole. Math.Clamp on doubles decides by asking whether the value is below the minimum or above the maximum, and for NaN both answers are false, so it returns NaN untouched.

SetProperty does not stop it either. It compares the new value with the field, finds that NaN differs from an ordinary number, stores it and raises the change notifications. So with the field at 8, assigning NaN to BookContractionLevelDropPercent today leaves NaN in the field and tells every listener about it. A second NaN is then treated as equal to the first and passes silently, so the tier stays in that state until a real number is assigned. CopyFrom goes through the same setters, which means a NaN in one tier also travels into any tier copied from it.

This is reachable without anyone writing odd code. The persistence class parses saved thresholds with double.TryParse under NumberStyles.Float and the invariant culture, and that call accepts the text NaN as a success. I know it does this for DepthDropPercent, and it probably treats the range-limited values the same way. A text box bound to one of these properties is probably another route. The detectors most likely compare measurements with these thresholds; that still has to be checked, but any such comparison with NaN is false, so the event would simply never fire and nothing would point to the reason.

What should a NaN assignment do instead? I could map it to the minimum, but that picks a real sensitivity nobody asked for: a flow threshold of 10 is far looser than a typical setting. Throwing would turn a bad saved value into a failed load, whereas these setters are forgiving by design and pull bad input into range. Keeping the current value fits best. It is already known to be valid, and because SetProperty then compares the field with itself, no notification goes out.

I put the rule into one small private helper, ClampOrKeep, which takes the incoming value, the current field and the two bounds. Repeating the NaN test in six setters would invite one of them to drift. The helper checks for NaN first and otherwise calls Math.Clamp with the same bounds as now, so every ordinary number gives the same result as before. Infinities are still ordered against the bounds: positive infinity on AbsorptionWindowSec stores 120 both before and after.

Taking AbsorptionFlowThreshold at 60 as an example, NaN stores NaN today and leaves 60 in place afterwards, while 5 stores 10 in both cases. For AbsorptionSmallMoveTicks, zero remains a legal value, so the helper must test for NaN specifically and not for anything falsy or non-positive. The order of the assignments in CopyFrom does not matter to this, since a source tier can no longer hold NaN in these six and the copy simply passes valid values along.

I limit this to the setters that already declare a range. The ones without a range make no promise about what they hold, and deciding what counts as valid there is a separate question about behaviour. The integer setters cannot receive NaN at all. The description at the top of the file says the clamped value is what gets compared and stored, which is no longer the whole story for doubles, so it needs a sentence on NaN.

A test should assign NaN to each of the six properties on a fresh tier and check that the earlier value is still there and that PropertyChanged did not fire. It should also pin one value below and one above each range, plus an infinity, so the ordinary clamping is shown to be unchanged.

@@ -3,7 +3,9 @@
  * a UI can bind to. Each property reads its backing field and writes through SetProperty, which
  * raises change notifications only when the stored value actually changes. Several integer and
  * double setters clamp the incoming value first, so the clamped value is both what gets compared
- * and what gets stored. CopyFrom pushes every value from another instance through these same
+ * and what gets stored. A range-limited double setter that is given NaN, which has no place in
+ * any range, keeps the value it already holds and raises no notification.
+ * CopyFrom pushes every value from another instance through these same
  * setters, so a copy re-applies the clamps and fires one notification per changed property.
  */
 using System;
@@ -215,33 +217,44 @@
     {
         get => _bookContractionLevelDropPercent;
         // Assigning 0.5 stores 1 and 99 stores 95, so this percentage never reaches 0 or 100.
-        set => SetProperty(ref _bookContractionLevelDropPercent, Math.Clamp(value, 1, 95));
+        // NaN is ignored.
+        set => SetProperty(
+            ref _bookContractionLevelDropPercent,
+            ClampOrKeep(value, _bookContractionLevelDropPercent, 1, 95));
     }
 
     public double AbsorptionFlowThreshold
     {
         get => _absorptionFlowThreshold;
-        // Assigning 5 stores 10, and anything above 100 stores 100.
-        set => SetProperty(ref _absorptionFlowThreshold, Math.Clamp(value, 10, 100));
+        // Assigning 5 stores 10, and anything above 100 stores 100. NaN is ignored.
+        set => SetProperty(
+            ref _absorptionFlowThreshold,
+            ClampOrKeep(value, _absorptionFlowThreshold, 10, 100));
     }
 
     public double AbsorptionSmallMoveTicks
     {
         get => _absorptionSmallMoveTicks;
         // Zero is allowed here, unlike the duration and window clamps, which start at 1 and 3.
-        set => SetProperty(ref _absorptionSmallMoveTicks, Math.Clamp(value, 0, 50));
+        set => SetProperty(
+            ref _absorptionSmallMoveTicks,
+            ClampOrKeep(value, _absorptionSmallMoveTicks, 0, 50));
     }
 
     public double AbsorptionSmallMoveBps
     {
         get => _absorptionSmallMoveBps;
-        set => SetProperty(ref _absorptionSmallMoveBps, Math.Clamp(value, 0, 100));
+        set => SetProperty(
+            ref _absorptionSmallMoveBps,
+            ClampOrKeep(value, _absorptionSmallMoveBps, 0, 100));
     }
 
     public double AbsorptionMinDurationSec
     {
         get => _absorptionMinDurationSec;
-        set => SetProperty(ref _absorptionMinDurationSec, Math.Clamp(value, 1, 120));
+        set => SetProperty(
+            ref _absorptionMinDurationSec,
+            ClampOrKeep(value, _absorptionMinDurationSec, 1, 120));
     }
 
     public uint AbsorptionMinVolume
@@ -253,9 +266,18 @@
     public double AbsorptionWindowSec
     {
         get => _absorptionWindowSec;
-        // Assigning 2 stores 3 and 200 stores 120.
-        set => SetProperty(ref _absorptionWindowSec, Math.Clamp(value, 3, 120));
-    }
+        // Assigning 2 stores 3 and 200 stores 120. NaN is ignored.
+        set => SetProperty(
+            ref _absorptionWindowSec,
+            ClampOrKeep(value, _absorptionWindowSec, 3, 120));
+    }
+
+    /// <summary>
+    /// Limits a double to min..max. Math.Clamp returns NaN unchanged because NaN is neither below
+    /// the minimum nor above the maximum, so for NaN the current value is returned instead.
+    /// </summary>
+    private static double ClampOrKeep(double value, double current, double min, double max) =>
+        double.IsNaN(value) ? current : Math.Clamp(value, min, max);
 
     /// <summary>Copies all threshold values from another tier instance.</summary>
     public void CopyFrom(MicrostructureFeedSensitivityTier other)
